The form field base class holds three simple values, CustomData, ReadOnly and FlattenOnSave, in separate hand-written fields that add nothing. The field behind CustomData is declared non-nullable although the property accepts null, and the note on the flatten field says a derived type can change it, which it cannot. The documentation sample for CustomData also repeats one assignment for six field types. Please simplify how these values are held and shorten the sample, so the class is easier to read and its comments are true. Property names, accessibility and the values callers read must stay as they are.

Three properties here are plain values, and each is backed by a private field that does no work of its own. CustomData reads and writes customData, ReadOnly returns readOnly, and FlattenOnSave returns flattenOnSave. To learn what any of them does I have to look in two places, and the fields sit well apart from the properties they serve; readOnly is declared directly above the documentation for the page number. I want each value to be declared once, where its documentation is.

CustomData is the only one that looks as if it has logic. Its setter compares the incoming string with the stored one and assigns only when they differ. C# compares strings by content here, so the skipped case is the one where the stored text already equals the new text. Nothing else hangs on the comparison: no event, no dirty flag, no early exit from further work. The existing comment even says that no PropertyChanged event is raised when the value changes. The guard therefore protects nothing.

Two inputs make that concrete. If customData holds "A" and a caller assigns "A", the present setter does nothing and the getter returns "A"; with an automatic property the assignment happens and the getter still returns "A". If it holds "A" and a caller assigns null, the present comparison is true, null is stored and null is returned, and the new property does the same. The only possible difference is which of two equal string instances is kept, and I would not expect anyone to rely on reference identity for this.

There is also a mismatch in the types. The field is declared as string while the property is string?, so the declaration promises a non-null value that the setter does not enforce and that nothing initialises at the declaration. With nullable checking on, that probably produces compiler warnings for the field and for the assignment. Once the property is automatic, its storage takes the property's own type, string?, and the contradiction goes away without a suppression operator or an invented default value.

ReadOnly is simpler still. The constructor assigns field.ReadOnly to the backing field and the property has only a getter. A get-only automatic property can be assigned in the constructor, so the same line can set ReadOnly directly. A loaded field whose ReadOnly is true gives true through the property before and after, and one with false gives false. The explicit false initialiser is redundant, because the constructor overwrites it, and false is the default for a bool in any case.

FlattenOnSave needs a little more care because of its comment. It says the property reports false unless a derived type changes the field, but the field has no access modifier, which makes it private in C#, so a derived type cannot reach it. The property is get-only and not virtual either. Turning it into a get-only automatic property keeps the result at false, and a short comment saying that nothing in the class assigns it is accurate where the old one was misleading.

I considered making the flatten value settable, since the property's documentation talks about fields that should be flattened when the form is saved. That would be a new feature rather than a simplification. The annotation loader already asks whether any form field has FlattenOnSave set and branches on it per field, so letting the value become true would open a path that these properties do not open today. I leave the answer at false and keep that decision for separate work.

Raising PropertyChanged from the CustomData setter is the other tempting direction, because it would give the comparison a purpose. It would also change behaviour: the loader subscribes to PropertyChanged on the fields, and its handler would start to receive a property name that this setter never sends now. What the handler would do with it would have to be checked first. Keeping the setter silent is the compatible choice, and I keep the remark about the missing event so that the silence reads as deliberate.

The comment on customData carries one useful fact, that the value is loaded from the field dictionary on import and written back on every save. If the field goes, that fact should not go with it. I move it next to the accessors, together with the remark about the event. I prefer an ordinary comment there to more text in the public documentation, since it is a note for whoever maintains the class and not something a user of the viewer has to act on.

The sample for CustomData has the same kind of redundancy as the code. It tests for six field types in turn and assigns "custom data" in every branch, although the property belongs to the common base and needs no type test. One assignment in the loop body shows the same thing in a line. As a sample it then also covers any field type outside those six, which fits the property better, since it can be set on every form field. The loop and the handler around it stay as they are.

For callers the surface is the same. CustomData remains public with a getter and a setter, so the loader can go on assigning the result of GetValue to it, and ReadOnly and FlattenOnSave remain public and readable only. The widget view refers to ReadOnly through nameof, which keeps working because the name is untouched. Since the three fields are private, no other class can refer to them directly; only reflection by field name could notice, and that is improbable enough for a quick search to settle.

A test should pin down the visible behaviour and not the storage. For CustomData I would assign "A", assign "A" again, then "B", then null, read the value after each step, and check that PropertyChanged never fires. For ReadOnly I would build one form field from a loaded field that is read only and one from a field that is not, and expect true and false. For FlattenOnSave I would expect false on a freshly loaded field. All of these should hold equally before and after the change.

@@ -26,21 +26,9 @@
         }
 
         /// <summary>
-        /// Holds the value behind CustomData; it is loaded from the field dictionary on import and
-        /// written back on every save.
-        /// </summary>
-        string customData;
-
-        /// <summary>
         /// Occurred when a property value is changed.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
-
-        /// <summary>
-        /// Never set to true in this class, so FlattenOnSave reports false unless a derived type
-        /// changes the field.
-        /// </summary>
-        bool flattenOnSave = false;
 
         /// <summary>
         /// Raised through OnFocusChanged with this field and the new focus state.
@@ -72,30 +60,7 @@
         /// {
         ///     foreach (PdfFormField formField in pdfViewer.FormFieldCollection)
         ///     {
-        ///         if (formField is TextFormField)
-        ///         {
-        ///             formField.CustomData = "custom data";
-        ///         }
-        ///         else if (formField is CheckBoxFormField)
-        ///         {
-        ///             formField.CustomData = "custom data";
-        ///         }
-        ///         else if (formField is ComboBoxFormField)
-        ///         {
-        ///             formField.CustomData = "custom data";
-        ///         }
-        ///         else if (formField is ListBoxFormField)
-        ///         {
-        ///             formField.CustomData = "custom data";
-        ///         }
-        ///         else if (formField is RadioButtonFormField)
-        ///         {
-        ///             formField.CustomData = "custom data";
-        ///         }
-        ///         else if (formField is SignatureFormField)
-        ///         {
-        ///             formField.CustomData = "custom data";
-        ///         }
+        ///         formField.CustomData = "custom data";
         ///     }
         /// }
         /// ]]>
@@ -103,19 +68,10 @@
         /// </example>
         public string? CustomData
         {
-            get
-            {
-                return customData;
-            }
-            set
-            {
-                // Assigning an equal string is ignored. No PropertyChanged event is raised here
-                // even when the value changes.
-                if (customData != value)
-                {
-                    customData = value;
-                }
-            }
+            // Loaded from the field dictionary on import and written back on every save. Assigning
+            // a value raises no PropertyChanged event.
+            get;
+            set;
         }
 
         /// <summary>
@@ -178,8 +134,6 @@
             get;
             set;
         }
-
-        bool readOnly = false;
 
         /// <summary>
         /// Gets the page number in which the form field is placed.
@@ -246,13 +200,7 @@
         /// ]]>
         /// </code>
         /// </example>
-        public bool ReadOnly
-        {
-            get
-            {
-                return readOnly;
-            }
-        }
+        public bool ReadOnly { get; }
 
         internal PdfLoadedField? LoadedField
         {
@@ -267,7 +215,7 @@
             Name = field.Name;
             PageNumber = index + 1;
             IsRequired = field.Required;
-            readOnly = field.ReadOnly;
+            ReadOnly = field.ReadOnly;
             this.LoadedField = field;
             // Starts empty; each derived constructor adds one widget per item, or a single widget
             // from the field's own bounds when it has no items.
@@ -280,7 +228,8 @@
         /// <summary>
         /// Gets a boolean value indicating whether the form field should be flattened when the PDF form is saved. <c>True</c>, if the form field should be flattened; otherwise, <c>False</c>. The default value is <c>False</c>.
         /// </summary>
-        public bool FlattenOnSave => flattenOnSave;
+        // Nothing in this class assigns the value, so it always reports false.
+        public bool FlattenOnSave { get; }
 
         /// <summary>
         /// Update form field with imported data
